The hand-built (non-4043, non-4070) branches of the beeper and battery pages decide each shape's position by restating the same test over and over: first the eight product ids, then the 4070/4121 check of the global ProductIdentifier. That test is written out for nearly every shape. The "System Setup Menu" button is also copied verbatim between the two pages. Adding a product id or layout means editing a dozen places, and it is easy to miss one. The grouping and the shared button should each live in one place. Every shape must keep the exact coordinates, fonts, colours and z-levels it gets today.

Both AddBeeperOnScreen and AddBatteryStatusOnScreen have a third branch for products that are neither 4043- nor 4070-compatible. In that branch each shape is created by hand, appended to _screenShapes, tagged, positioned, given a fixed _shapeZLevel and drawn into the memory Graphics. The positioning is where the trouble sits. For the heading, the three beeper toggles, the rectangle and the "Test Keys" caption on the beeper page, and for the heading and the lamp on the battery page, the code repeats one structure. First it tests piProductId against 0x1650 and 0x164e. Then it tests against the six ids 0xdaf, 0x164c, 0x164a, 0xed9, 0x4e2 and 0x4ce. Inside that second group it asks CommonConstants.IsProductCompatibleWith4070 and then IsProductCompatibleWith4121 of CommonConstants.ProductIdentifier, with a fallback. That makes eight copies of the same nested decision, and only the coordinates differ.

The "System Setup Menu" button is the second duplication. pBitButton4 on the beeper page and pBitButton1 on the battery page share every property. Both call SetDefaultProperties, set LanguageIndex 0, set a raised OnTextBorderStyle, set ButtonStyle 2 and use a black text colour. They also use the same three-way grouping: 0x1650/0x164e fixed, 0x164c/0x164a/0x4e2 fixed, and 0xdaf/0xed9/0x4ce consulting ProductIdentifier with a fallback equal to the second fixed place. They end with identical coordinates. Only the z-level differs, 5 on the beeper page and 3 on the battery page. The comments in the file already point out that moving this button means editing both pages.

I want the six-plus-two grouping decided once per page, and each shape to pick its coordinates from that decision. I introduce a small static resolver that maps piProductId to one of five layout values: none, narrow (0x1650/0x164e), 4070, 4121 or fallback. It performs the ProductIdentifier checks in the same order as today, 4070 before 4121. Each shape then switches on that value. The switch keeps the per-layout coordinates right next to each other, so the example comments that describe them still sit beside the numbers they explain.

I considered going further and handing each shape a table of corners through a common corner-setting method. I do not know for certain that SetBottomRight and SetTopLeft are reachable through a shared base type for TextObject, BitWizard and RectangleShape. A delegate-based approach would also make every call site heavier, not lighter. A switch on concrete types calls exactly what is called today, so it carries no such risk.

The "Valid" button and the "Invalid" caption do not fit the resolver. Their grouping is 0x1650/0x164e, then 0xdaf/0x164c/0x164a/0xed9 at one fixed place, and only 0x4e2/0x4ce consult ProductIdentifier. Forcing them into the five layouts would move 0xdaf and friends, which is a visible change. I leave those two shapes with their own tests. The same goes for the font choice of "Invalid", which depends on ProductIdentifier alone. The colour tests use yet another grouping, where 0x1650 is coloured and 0x164e is mono, so they stay as they are too.

For the setup-menu button I extract one private method. It takes piProductId, the z-level and the Graphics, and repeats the current sequence of calls in the same order. The calls are add to _screenShapes, tag BITBUTTON through the last-element cast, SetDefaultProperties, LanguageIndex, OnTextBorderStyle, _shapeID, ButtonStyle 2, SetTextColor, corners, SetBitButtonValues, _shapeZLevel and Draw. The beeper page calls it with 5 and the battery page with 3. Each button is still appended to _screenShapes at the same point in the sequence as before, so the list order, and thus the order of drawing into oBmp, does not change. The Dispose of oBmp still follows the call on both pages.

I keep the z-levels exactly as they are, including the beeper page's setup-menu button sharing z-level 5 with the rectangle. That overlap looks accidental. Changing it would alter saved stacking and is not part of this consolidation, so it stays for a separate decision.

Two examples show that the values are unchanged. Take piProductId 0x4e2 while ProductIdentifier is 4070-compatible. Today the heading's second branch takes the 4070 arm and sets the bottom-right to (0x29c, 0x57), the top-left to (0xd6, 0x13) and font 2. The new resolver returns the 4070 layout for 0x4e2 under the same condition, and that case runs the same three statements in the same order. The first toggle gets (0x42, 0x56) to (0x162, 0xa2) in both versions. The setup-menu button for 0x4e2 lands in the 0x164c/0x164a/0x4e2 group inside the extracted method and gets (0xbf, 0xd1) to (0x133, 0xec), just as it does now.

Now take piProductId 0x164c on a product with neither compatibility. The resolver returns the fallback, so the heading gets (0x40, 8) to (0xfc, 0x20) and keeps font 1. The rectangle gets (0xac, 90) to (0x139, 0x9b). Both match the present else arms.

Ids outside all eight need care. Today neither if matches for, say, 0x1234, so no corners are set and the shapes keep whatever SetDefaultProperties or the constructor gives them. The resolver returns the "none" value, which matches no case label. With no default arm in the switch, nothing runs and the behaviour is identical. For such ids the "Invalid" font is still set from ProductIdentifier alone, because I leave that block alone.

One subtle point concerns timing. Today IsProductCompatibleWith4070 and 4121 are evaluated again for each shape. After the change they are evaluated once at the start of the page's positioning. The two agree as long as CommonConstants.ProductIdentifier does not change while a page is being built. Nothing in these methods touches it, and the compatibility checks are probably pure lookups, so I treat the single evaluation as equivalent. I read the layout right where the heading is positioned, which is before any of the shapes that use it.

The 4121 heading arm sets ShapeFont before the corners, while the 4070 arm sets it after. I keep that ordering inside each case rather than normalising it. If SetBottomRight or SetTopLeft recompute anything from the font, reordering could shift a text box. Likewise SetTotalSize stays after the switch on both headings, so it still sees the final corners.

The constants and helpers are private members of the partial Screen class. LadderScreen and the other partial files see nothing new they must call, and the public signatures of both page builders are unchanged. I give the new members distinctive names so they cannot collide with members declared in sibling partial files. I also update the comments that described the repeated tests so they describe the resolver and the shared button.

A test should build both pages for each of the eight ids and one unknown id. It should cover ProductIdentifier values that are 4070-compatible, 4121-compatible and neither. For every shape in _screenShapes it should compare the shape's id, corners, font, background colour and z-level, and the list order, against a capture taken before the change. The 0x1650/0x164e pair, the 0x164c/0x4e2 split on the setup-menu button, and the unknown id left without corners are the cases most likely to slip.

@@ -103,38 +103,37 @@
                 text1.ShowHideAnimation = false;
                 text1.ShapeBorder = 0;
                 text1.ShapeFont = 1;
-                // Positions come from product-id groups. 0x1650 and 0x164e share one layout. The
-                // other six listed ids take a layout picked by the global
-                // CommonConstants.ProductIdentifier rather than by piProductId, tested for 4070
-                // compatibility first, then 4121, then a fallback. An id outside all eight gets no
-                // corners set here.
-                if ((piProductId == 0x1650) || (piProductId == 0x164e))
-                {
-                    text1.SetBottomRight(220, 0x21);
-                    text1.SetTopLeft(0x21, 9);
-                }
-                else if (((piProductId == 0xdaf) || (piProductId == 0x164c) || (piProductId == 0x164a)) || ((piProductId == 0xed9) || (piProductId == 0x4e2) || (piProductId == 0x4ce)))
-                {
-                    // Example: for piProductId 0x4e2 while ProductIdentifier is 4070-compatible,
-                    // the heading runs from (0xd6, 0x13) = (214, 19) to (0x29c, 0x57) = (668, 87)
-                    // with font 2. The fallback layout keeps the font 1 set above.
-                    if (CommonConstants.IsProductCompatibleWith4070(CommonConstants.ProductIdentifier))
-                    {
+                // Positions come from product-id groups, which GetHandBuiltLayout resolves once
+                // for the whole page. 0x1650 and 0x164e share the narrow layout. The other six
+                // listed ids take a layout picked by the global CommonConstants.ProductIdentifier
+                // rather than by piProductId, tested for 4070 compatibility first, then 4121, then
+                // a fallback. An id outside all eight gets HandBuiltLayoutNone, which matches no
+                // case, so no corners are set. The "Valid", "Invalid" and setup-menu shapes group
+                // the ids differently and keep their own tests.
+                int iLayout = GetHandBuiltLayout(piProductId);
+                switch (iLayout)
+                {
+                    case HandBuiltLayoutNarrow:
+                        text1.SetBottomRight(220, 0x21);
+                        text1.SetTopLeft(0x21, 9);
+                        break;
+                    case HandBuiltLayout4070:
+                        // Example: for piProductId 0x4e2 while ProductIdentifier is 4070-compatible,
+                        // the heading runs from (0xd6, 0x13) = (214, 19) to (0x29c, 0x57) = (668, 87)
+                        // with font 2. The fallback layout keeps the font 1 set above.
                         text1.SetBottomRight(0x29c, 0x57);
                         text1.SetTopLeft(0xd6, 0x13);
                         text1.ShapeFont = 2;
-                    }
-                    else if (CommonConstants.IsProductCompatibleWith4121(CommonConstants.ProductIdentifier))
-                    {
+                        break;
+                    case HandBuiltLayout4121:
                         text1.ShapeFont = 2;
                         text1.SetBottomRight(0x249, 0x3e);
                         text1.SetTopLeft(0xd9, 0x18);
-                    }
-                    else
-                    {
+                        break;
+                    case HandBuiltLayoutFallback:
                         text1.SetBottomRight(0xfc, 0x20);
                         text1.SetTopLeft(0x40, 8);
-                    }
+                        break;
                 }
                 // SetTotalSize runs after both corners are set, so it sees the final position
                 // whichever branch was taken.
@@ -168,30 +167,26 @@
                 this._screenShapes.Add(pBitButton3);
                 ((Shape)this._screenShapes[this._screenShapes.Count - 1])._shapeID = DrawingObjects.BITBUTTON;
                 pBitButton3.SetDefaultProperties();
-                if ((piProductId == 0x1650) || (piProductId == 0x164e))
-                {
-                    // For 0x1650 and 0x164e the three toggles share x from 4 to 0x86 (134) and
-                    // stack downward with tops at 0x4e, 0x85, 0xbd (78, 133, 189), each 40 tall.
-                    pBitButton3.SetBottomRight(0x86, 0x76);
-                    pBitButton3.SetTopLeft(4, 0x4e);
-                }
-                else if (((piProductId == 0xdaf) || (piProductId == 0x164c) || (piProductId == 0x164a)) || ((piProductId == 0xed9) || (piProductId == 0x4e2) || (piProductId == 0x4ce)))
-                {
-                    if (CommonConstants.IsProductCompatibleWith4070(CommonConstants.ProductIdentifier))
-                    {
+                switch (iLayout)
+                {
+                    case HandBuiltLayoutNarrow:
+                        // For 0x1650 and 0x164e the three toggles share x from 4 to 0x86 (134) and
+                        // stack downward with tops at 0x4e, 0x85, 0xbd (78, 133, 189), each 40 tall.
+                        pBitButton3.SetBottomRight(0x86, 0x76);
+                        pBitButton3.SetTopLeft(4, 0x4e);
+                        break;
+                    case HandBuiltLayout4070:
                         pBitButton3.SetBottomRight(0x162, 0xa2);
                         pBitButton3.SetTopLeft(0x42, 0x56);
-                    }
-                    else if (CommonConstants.IsProductCompatibleWith4121(CommonConstants.ProductIdentifier))
-                    {
+                        break;
+                    case HandBuiltLayout4121:
                         pBitButton3.SetBottomRight(0x184, 0xcc);
                         pBitButton3.SetTopLeft(0x1c, 0x72);
-                    }
-                    else
-                    {
+                        break;
+                    case HandBuiltLayoutFallback:
                         pBitButton3.SetBottomRight(0xa5, 0x61);
                         pBitButton3.SetTopLeft(6, 0x39);
-                    }
+                        break;
                 }
                 pBitButton3.Simulation = "On";
                 pBitButton3.FBTag = true;
@@ -211,30 +206,26 @@
                 pBitButton2.Simulation = "On";
                 pBitButton2.FBTag = true;
                 pBitButton2._shapeID = DrawingObjects.BITBUTTON;
-                if ((piProductId == 0x1650) || (piProductId == 0x164e))
-                {
-                    pBitButton2.SetBottomRight(0x86, 0xad);
-                    pBitButton2.SetTopLeft(4, 0x85);
-                }
-                else if (((piProductId == 0xdaf) || (piProductId == 0x164c) || (piProductId == 0x164a)) || ((piProductId == 0xed9) || (piProductId == 0x4e2) || (piProductId == 0x4ce)))
-                {
-                    // In the 4070-compatible layout the toggles stay between x 0x42 and 0x162 (66
-                    // to 354), with tops at 0xbf, 0x12f after 0x56 (86, 191, 303), each 76 tall.
-                    if (CommonConstants.IsProductCompatibleWith4070(CommonConstants.ProductIdentifier))
-                    {
+                switch (iLayout)
+                {
+                    case HandBuiltLayoutNarrow:
+                        pBitButton2.SetBottomRight(0x86, 0xad);
+                        pBitButton2.SetTopLeft(4, 0x85);
+                        break;
+                    case HandBuiltLayout4070:
+                        // In the 4070-compatible layout the toggles stay between x 0x42 and 0x162 (66
+                        // to 354), with tops at 0xbf, 0x12f after 0x56 (86, 191, 303), each 76 tall.
                         pBitButton2.SetBottomRight(0x162, 0x10b);
                         pBitButton2.SetTopLeft(0x42, 0xbf);
-                    }
-                    else if (CommonConstants.IsProductCompatibleWith4121(CommonConstants.ProductIdentifier))
-                    {
+                        break;
+                    case HandBuiltLayout4121:
                         pBitButton2.SetBottomRight(0x184, 0x14a);
                         pBitButton2.SetTopLeft(0x1c, 240);
-                    }
-                    else
-                    {
+                        break;
+                    case HandBuiltLayoutFallback:
                         pBitButton2.SetBottomRight(0xa5, 0x8e);
                         pBitButton2.SetTopLeft(6, 0x66);
-                    }
+                        break;
                 }
                 pBitButton2.OnTextBorderStyle = RectBorderStyle.Raised;
                 pBitButton2.ButtonStyle = 0;
@@ -254,28 +245,24 @@
                 pBitButton1.Simulation = "On";
                 pBitButton1.FBTag = true;
                 pBitButton1._shapeID = DrawingObjects.BITBUTTON;
-                if ((piProductId == 0x1650) || (piProductId == 0x164e))
-                {
-                    pBitButton1.SetBottomRight(0x86, 0xe5);
-                    pBitButton1.SetTopLeft(4, 0xbd);
-                }
-                else if (((piProductId == 0xdaf) || (piProductId == 0x164c) || (piProductId == 0x164a)) || ((piProductId == 0xed9) || (piProductId == 0x4e2) || (piProductId == 0x4ce)))
-                {
-                    if (CommonConstants.IsProductCompatibleWith4070(CommonConstants.ProductIdentifier))
-                    {
+                switch (iLayout)
+                {
+                    case HandBuiltLayoutNarrow:
+                        pBitButton1.SetBottomRight(0x86, 0xe5);
+                        pBitButton1.SetTopLeft(4, 0xbd);
+                        break;
+                    case HandBuiltLayout4070:
                         pBitButton1.SetBottomRight(0x162, 0x17b);
                         pBitButton1.SetTopLeft(0x42, 0x12f);
-                    }
-                    else if (CommonConstants.IsProductCompatibleWith4121(CommonConstants.ProductIdentifier))
-                    {
+                        break;
+                    case HandBuiltLayout4121:
                         pBitButton1.SetBottomRight(0x184, 0x1d1);
                         pBitButton1.SetTopLeft(0x1c, 0x177);
-                    }
-                    else
-                    {
+                        break;
+                    case HandBuiltLayoutFallback:
                         pBitButton1.SetBottomRight(0xa5, 0xbb);
                         pBitButton1.SetTopLeft(6, 0x93);
-                    }
+                        break;
                 }
                 pBitButton1.OnTextBorderStyle = RectBorderStyle.Raised;
                 pBitButton1.ButtonStyle = 0;
@@ -291,28 +278,24 @@
                 ClassList.RectangleShape objRectangle = new ClassList.RectangleShape();
                 this._screenShapes.Add(objRectangle);
                 ((Shape)this._screenShapes[this._screenShapes.Count - 1])._shapeID = DrawingObjects.RECTANGLE;
-                if ((piProductId == 0x1650) || (piProductId == 0x164e))
-                {
-                    objRectangle.SetBottomRight(0xeb, 0xc9);
-                    objRectangle.SetTopLeft(140, 0x6f);
-                }
-                else if (((piProductId == 0xdaf) || (piProductId == 0x164c) || (piProductId == 0x164a)) || ((piProductId == 0xed9) || (piProductId == 0x4e2) || (piProductId == 0x4ce)))
-                {
-                    if (CommonConstants.IsProductCompatibleWith4070(CommonConstants.ProductIdentifier))
-                    {
+                switch (iLayout)
+                {
+                    case HandBuiltLayoutNarrow:
+                        objRectangle.SetBottomRight(0xeb, 0xc9);
+                        objRectangle.SetTopLeft(140, 0x6f);
+                        break;
+                    case HandBuiltLayout4070:
                         objRectangle.SetBottomRight(0x307, 0x156);
                         objRectangle.SetTopLeft(0x198, 0x71);
-                    }
-                    else if (CommonConstants.IsProductCompatibleWith4121(CommonConstants.ProductIdentifier))
-                    {
+                        break;
+                    case HandBuiltLayout4121:
                         objRectangle.SetBottomRight(0x305, 0x1a3);
                         objRectangle.SetTopLeft(0x1ba, 0x9d);
-                    }
-                    else
-                    {
+                        break;
+                    case HandBuiltLayoutFallback:
                         objRectangle.SetBottomRight(0x139, 0x9b);
                         objRectangle.SetTopLeft(0xac, 90);
-                    }
+                        break;
                 }
                 // SetRectangleValues is the only hand-built call on this page that receives
                 // piScreenNo as well as piProductId.
@@ -325,32 +308,28 @@
                 TextObject textObject2 = new TextObject();
                 this._screenShapes.Add(textObject2);
                 ((Shape)this._screenShapes[this._screenShapes.Count - 1])._shapeID = DrawingObjects.TEXTOBJECT;
-                if ((piProductId == 0x1650) || (piProductId == 0x164e))
-                {
-                    textObject2.ShapeFont = 3;
-                    textObject2.SetBottomRight(0xe3, 0x8e);
-                    textObject2.SetTopLeft(0x94, 0x79);
-                }
-                else if (((piProductId == 0xdaf) || (piProductId == 0x164c) || (piProductId == 0x164a)) || ((piProductId == 0xed9) || (piProductId == 0x4e2) || (piProductId == 0x4ce)))
-                {
-                    if (CommonConstants.IsProductCompatibleWith4070(CommonConstants.ProductIdentifier))
-                    {
+                switch (iLayout)
+                {
+                    case HandBuiltLayoutNarrow:
+                        textObject2.ShapeFont = 3;
+                        textObject2.SetBottomRight(0xe3, 0x8e);
+                        textObject2.SetTopLeft(0x94, 0x79);
+                        break;
+                    case HandBuiltLayout4070:
                         textObject2.ShapeFont = 2;
                         textObject2.SetBottomRight(0x2c1, 0xcb);
                         textObject2.SetTopLeft(0x1e3, 0x85);
-                    }
-                    else if (CommonConstants.IsProductCompatibleWith4121(CommonConstants.ProductIdentifier))
-                    {
+                        break;
+                    case HandBuiltLayout4121:
                         textObject2.ShapeFont = 2;
                         textObject2.SetBottomRight(0x2d8, 0x110);
                         textObject2.SetTopLeft(0x1f5, 0xca);
-                    }
-                    else
-                    {
+                        break;
+                    case HandBuiltLayoutFallback:
                         textObject2.ShapeFont = 1;
                         textObject2.SetBottomRight(0x12d, 0x77);
                         textObject2.SetTopLeft(0xb7, 0x62);
-                    }
+                        break;
                 }
                 textObject2.BorderStyle = 1;
                 textObject2.TextObjectText = "Test Keys";
@@ -476,52 +455,9 @@
                 }
                 textObject1._shapeZLevel = 8;
                 textObject1.Draw(oBmp);
-                // The setup-menu button uses ButtonStyle 2 and yet another grouping. 0x164c,
-                // 0x164a and 0x4e2 take a fixed place, while 0xdaf, 0xed9 and 0x4ce consult
-                // ProductIdentifier and fall back to that same place. The battery page builds an
-                // identical button.
-                BitWizard pBitButton4 = new BitWizard();
-                this._screenShapes.Add(pBitButton4);
-                ((Shape)this._screenShapes[this._screenShapes.Count - 1])._shapeID = DrawingObjects.BITBUTTON;
-                pBitButton4.SetDefaultProperties();
-                pBitButton4.LanguageIndex = 0;
-                pBitButton4.OnTextBorderStyle = RectBorderStyle.Raised;
-                pBitButton4._shapeID = DrawingObjects.BITBUTTON;
-                pBitButton4.ButtonStyle = 2;
-                pBitButton4.SetTextColor(System.Drawing.Color.Black);
-                if ((piProductId == 0x1650) || (piProductId == 0x164e))
-                {
-                    pBitButton4.SetBottomRight(0xec, 0x13c);
-                    pBitButton4.SetTopLeft(0x76, 0x124);
-                }
-                else if (((piProductId == 0x164c) || (piProductId == 0x164a)) || (piProductId == 0x4e2))
-                {
-                    pBitButton4.SetBottomRight(0x133, 0xec);
-                    pBitButton4.SetTopLeft(0xbf, 0xd1);
-                }
-                else if (((piProductId == 0xdaf) || (piProductId == 0xed9)) || (piProductId == 0x4ce))
-                {
-                    // Example: 0xdaf with a 4070-compatible ProductIdentifier gives (0x21b, 0x189)
-                    // = (539, 393) to (0x30c, 0x1d4) = (780, 468), a button 241 by 75.
-                    if (CommonConstants.IsProductCompatibleWith4070(CommonConstants.ProductIdentifier))
-                    {
-                        pBitButton4.SetBottomRight(0x30c, 0x1d4);
-                        pBitButton4.SetTopLeft(0x21b, 0x189);
-                    }
-                    else if (CommonConstants.IsProductCompatibleWith4121(CommonConstants.ProductIdentifier))
-                    {
-                        pBitButton4.SetBottomRight(0x317, 0x251);
-                        pBitButton4.SetTopLeft(0x1e3, 0x206);
-                    }
-                    else
-                    {
-                        pBitButton4.SetBottomRight(0x133, 0xec);
-                        pBitButton4.SetTopLeft(0xbf, 0xd1);
-                    }
-                }
-                pBitButton4.SetBitButtonValues("System Setup Menu", piProductId);
-                pBitButton4._shapeZLevel = 5;
-                pBitButton4.Draw(oBmp);
+                // The setup-menu button is built by the helper shared with the battery page. On
+                // this page it takes z-level 5.
+                AddHandBuiltSetupMenuButton(piProductId, 5, oBmp);
                 // Disposes the memory Graphics once the last shape is drawn. The shapes themselves
                 // remain in _screenShapes.
                 oBmp.Dispose();
@@ -576,30 +512,28 @@
                 // The 4070 layout of this heading is identical to the beeper heading. The other
                 // layouts differ slightly: 0x1650 and 0x164e end at x 0xd1 (209) instead of 220,
                 // and the fallback spans 0x44 to 0xf4 (68 to 244) instead of 64 to 252.
-                if ((piProductId == 0x1650) || (piProductId == 0x164e))
-                {
-                    textObject2.SetBottomRight(0xd1, 0x21);
-                    textObject2.SetTopLeft(0x21, 9);
-                }
-                else if (((piProductId == 0xdaf) || (piProductId == 0x164c) || (piProductId == 0x164a)) || ((piProductId == 0xed9) || (piProductId == 0x4e2) || (piProductId == 0x4ce)))
-                {
-                    if (CommonConstants.IsProductCompatibleWith4070(CommonConstants.ProductIdentifier))
-                    {
+                // The layout is resolved once, exactly as on the beeper page.
+                int iLayout = GetHandBuiltLayout(piProductId);
+                switch (iLayout)
+                {
+                    case HandBuiltLayoutNarrow:
+                        textObject2.SetBottomRight(0xd1, 0x21);
+                        textObject2.SetTopLeft(0x21, 9);
+                        break;
+                    case HandBuiltLayout4070:
                         textObject2.SetBottomRight(0x29c, 0x57);
                         textObject2.SetTopLeft(0xd6, 0x13);
                         textObject2.ShapeFont = 2;
-                    }
-                    else if (CommonConstants.IsProductCompatibleWith4121(CommonConstants.ProductIdentifier))
-                    {
+                        break;
+                    case HandBuiltLayout4121:
                         textObject2.ShapeFont = 2;
                         textObject2.SetBottomRight(0x250, 0x45);
                         textObject2.SetTopLeft(0xe5, 0x19);
-                    }
-                    else
-                    {
+                        break;
+                    case HandBuiltLayoutFallback:
                         textObject2.SetBottomRight(0xf4, 0x20);
                         textObject2.SetTopLeft(0x44, 8);
-                    }
+                        break;
                 }
                 textObject2.SetTotalSize();
                 textObject2.TextObjectText = "BATTERY STATUS";
@@ -623,83 +557,125 @@
                 this._screenShapes.Add(pBitLamp);
                 ((Shape)this._screenShapes[this._screenShapes.Count - 1])._shapeID = DrawingObjects.BITLAMP;
                 pBitLamp.SetDefaultProperties();
-                if ((piProductId == 0x1650) || (piProductId == 0x164e))
-                {
-                    // Example: for 0x1650 the lamp runs from (13, 120) to (0xe2, 188) = (226,
-                    // 188), 213 wide and 68 tall.
-                    pBitLamp.SetBottomRight(0xe2, 188);
-                    pBitLamp.SetTopLeft(13, 120);
-                }
-                else if (((piProductId == 0xdaf) || (piProductId == 0x164c) || (piProductId == 0x164a)) || ((piProductId == 0xed9) || (piProductId == 0x4e2) || (piProductId == 0x4ce)))
-                {
-                    if (CommonConstants.IsProductCompatibleWith4070(CommonConstants.ProductIdentifier))
-                    {
+                switch (iLayout)
+                {
+                    case HandBuiltLayoutNarrow:
+                        // Example: for 0x1650 the lamp runs from (13, 120) to (0xe2, 188) = (226,
+                        // 188), 213 wide and 68 tall.
+                        pBitLamp.SetBottomRight(0xe2, 188);
+                        pBitLamp.SetTopLeft(13, 120);
+                        break;
+                    case HandBuiltLayout4070:
                         pBitLamp.SetBottomRight(0x22d, 0xea);
                         pBitLamp.SetTopLeft(0xe8, 0x86);
-                    }
-                    else if (CommonConstants.IsProductCompatibleWith4121(CommonConstants.ProductIdentifier))
-                    {
+                        break;
+                    case HandBuiltLayout4121:
                         pBitLamp.SetBottomRight(0x260, 0x11b);
                         pBitLamp.SetTopLeft(0xcb, 0xa1);
-                    }
-                    else
-                    {
+                        break;
+                    case HandBuiltLayoutFallback:
                         pBitLamp.SetBottomRight(0x109, 0x93);
                         pBitLamp.SetTopLeft(0x34, 0x4f);
-                    }
+                        break;
                 }
                 pBitLamp.Simulation = "On";
                 pBitLamp.SetBitLampValues("Battery Failed", piProductId);
                 pBitLamp._shapeZLevel = 2;
                 pBitLamp.Draw(oBmp);
-                // The button repeats the beeper page's setup-menu button setting for setting,
-                // including ButtonStyle 2 and the same coordinates, but takes z-level 3 here.
-                BitWizard pBitButton1 = new BitWizard();
-                this._screenShapes.Add(pBitButton1);
-                ((Shape)this._screenShapes[this._screenShapes.Count - 1])._shapeID = DrawingObjects.BITBUTTON;
-                pBitButton1.SetDefaultProperties();
-                pBitButton1.LanguageIndex = 0;
-                pBitButton1.OnTextBorderStyle = RectBorderStyle.Raised;
-                pBitButton1._shapeID = DrawingObjects.BITBUTTON;
-                pBitButton1.ButtonStyle = 2;
-                pBitButton1.SetTextColor(System.Drawing.Color.Black);
-                if ((piProductId == 0x1650) || (piProductId == 0x164e))
-                {
-                    pBitButton1.SetBottomRight(0xec, 0x13c);
-                    pBitButton1.SetTopLeft(0x76, 0x124);
-                }
-                else if (((piProductId == 0x164c) || (piProductId == 0x164a)) || (piProductId == 0x4e2))
-                {
-                    pBitButton1.SetBottomRight(0x133, 0xec);
-                    pBitButton1.SetTopLeft(0xbf, 0xd1);
-                }
-                else if (((piProductId == 0xdaf) || (piProductId == 0xed9)) || (piProductId == 0x4ce))
-                {
-                    // Only 0xdaf, 0xed9 and 0x4ce consult ProductIdentifier. Their fallback
-                    // coordinates equal the fixed ones given to 0x164c, 0x164a and 0x4e2 above.
-                    if (CommonConstants.IsProductCompatibleWith4070(CommonConstants.ProductIdentifier))
-                    {
-                        pBitButton1.SetBottomRight(0x30c, 0x1d4);
-                        pBitButton1.SetTopLeft(0x21b, 0x189);
-                    }
-                    else if (CommonConstants.IsProductCompatibleWith4121(CommonConstants.ProductIdentifier))
-                    {
-                        pBitButton1.SetBottomRight(0x317, 0x251);
-                        pBitButton1.SetTopLeft(0x1e3, 0x206);
-                    }
-                    else
-                    {
-                        pBitButton1.SetBottomRight(0x133, 0xec);
-                        pBitButton1.SetTopLeft(0xbf, 0xd1);
-                    }
-                }
-                pBitButton1.SetBitButtonValues("System Setup Menu", piProductId);
-                pBitButton1._shapeZLevel = 3;
-                pBitButton1.Draw(oBmp);
+                // The setup-menu button comes from the same helper as on the beeper page, with
+                // the same settings and coordinates, but takes z-level 3 here.
+                AddHandBuiltSetupMenuButton(piProductId, 3, oBmp);
                 // Disposes the memory Graphics after the setup-menu button, the last shape on this
                 // page, has been drawn.
                 oBmp.Dispose();
             }
         }
+
+        // Layouts shared by most hand-built shapes on the beeper and battery pages.
+        // HandBuiltLayoutNone matches no layout case, so such shapes keep their default corners.
+        private const int HandBuiltLayoutNone = 0;
+        private const int HandBuiltLayoutNarrow = 1;
+        private const int HandBuiltLayout4070 = 2;
+        private const int HandBuiltLayout4121 = 3;
+        private const int HandBuiltLayoutFallback = 4;
+
+        /// <summary>
+        /// Resolves the hand-built layout for a product id. 0x1650 and 0x164e get the narrow
+        /// layout. 0xdaf, 0x164c, 0x164a, 0xed9, 0x4e2 and 0x4ce get a layout picked by the global
+        /// CommonConstants.ProductIdentifier: 4070-compatible first, then 4121-compatible, then
+        /// the fallback. Any other id gets HandBuiltLayoutNone.
+        /// </summary>
+        private static int GetHandBuiltLayout(int piProductId)
+        {
+            if ((piProductId == 0x1650) || (piProductId == 0x164e))
+            {
+                return HandBuiltLayoutNarrow;
+            }
+            if (((piProductId == 0xdaf) || (piProductId == 0x164c) || (piProductId == 0x164a)) || ((piProductId == 0xed9) || (piProductId == 0x4e2) || (piProductId == 0x4ce)))
+            {
+                if (CommonConstants.IsProductCompatibleWith4070(CommonConstants.ProductIdentifier))
+                {
+                    return HandBuiltLayout4070;
+                }
+                if (CommonConstants.IsProductCompatibleWith4121(CommonConstants.ProductIdentifier))
+                {
+                    return HandBuiltLayout4121;
+                }
+                return HandBuiltLayoutFallback;
+            }
+            return HandBuiltLayoutNone;
+        }
+
+        /// <summary>
+        /// Adds the hand-built "System Setup Menu" button used by both the beeper and battery
+        /// pages, appends it to _screenShapes, gives it piZLevel and draws it into oBmp. It uses
+        /// ButtonStyle 2 and its own grouping: 0x164c, 0x164a and 0x4e2 take a fixed place, while
+        /// 0xdaf, 0xed9 and 0x4ce consult ProductIdentifier and fall back to that same place.
+        /// </summary>
+        private void AddHandBuiltSetupMenuButton(int piProductId, int piZLevel, Graphics oBmp)
+        {
+            BitWizard pBitButton = new BitWizard();
+            this._screenShapes.Add(pBitButton);
+            ((Shape)this._screenShapes[this._screenShapes.Count - 1])._shapeID = DrawingObjects.BITBUTTON;
+            pBitButton.SetDefaultProperties();
+            pBitButton.LanguageIndex = 0;
+            pBitButton.OnTextBorderStyle = RectBorderStyle.Raised;
+            pBitButton._shapeID = DrawingObjects.BITBUTTON;
+            pBitButton.ButtonStyle = 2;
+            pBitButton.SetTextColor(System.Drawing.Color.Black);
+            if ((piProductId == 0x1650) || (piProductId == 0x164e))
+            {
+                pBitButton.SetBottomRight(0xec, 0x13c);
+                pBitButton.SetTopLeft(0x76, 0x124);
+            }
+            else if (((piProductId == 0x164c) || (piProductId == 0x164a)) || (piProductId == 0x4e2))
+            {
+                pBitButton.SetBottomRight(0x133, 0xec);
+                pBitButton.SetTopLeft(0xbf, 0xd1);
+            }
+            else if (((piProductId == 0xdaf) || (piProductId == 0xed9)) || (piProductId == 0x4ce))
+            {
+                // Example: 0xdaf with a 4070-compatible ProductIdentifier gives (0x21b, 0x189)
+                // = (539, 393) to (0x30c, 0x1d4) = (780, 468), a button 241 by 75.
+                if (CommonConstants.IsProductCompatibleWith4070(CommonConstants.ProductIdentifier))
+                {
+                    pBitButton.SetBottomRight(0x30c, 0x1d4);
+                    pBitButton.SetTopLeft(0x21b, 0x189);
+                }
+                else if (CommonConstants.IsProductCompatibleWith4121(CommonConstants.ProductIdentifier))
+                {
+                    pBitButton.SetBottomRight(0x317, 0x251);
+                    pBitButton.SetTopLeft(0x1e3, 0x206);
+                }
+                else
+                {
+                    pBitButton.SetBottomRight(0x133, 0xec);
+                    pBitButton.SetTopLeft(0xbf, 0xd1);
+                }
+            }
+            pBitButton.SetBitButtonValues("System Setup Menu", piProductId);
+            pBitButton._shapeZLevel = piZLevel;
+            pBitButton.Draw(oBmp);
+        }
     }
 }
